Every line of a map ini file runs through two regex splits, even though the separators never change. Most values, such as a type, source file, flag or audio name, contain no comma, yet the comma split still runs on them. Map loading parses several of these files, so the per-line work should drop without changing any parsed value.

ProcessLine is called once per line of every map ini file. Any line that is not a section header is split twice through the static Regex.Split helper: once on the "=" pattern to get the key and value, and then again on the "," pattern over split[1] to build csv. The static helper has to find or build a Regex for its pattern string on every call, through a small internal cache. The patterns are constant, so that lookup is wasted work repeated for every line. The comma split is also done unconditionally, even for keys like Type, Source, Remix, Challenge, FlipX or Audio, which only ever read split[1] and never touch csv.

My plan is to hold each pattern in a static readonly Regex built once for the class, and call its instance Split. That keeps the exact patterns and therefore the exact results, and it skips the per-call cache lookup. Regex instances are safe to use from several threads at once, so sharing them is fine even if map files are parsed on a loader thread. I am not adding RegexOptions.Compiled. On this platform it may not pay off, and building the instances once already removes the repeated cost.

For csv, a Regex split on a string with no match returns a one-element array holding the whole input. The "," pattern cannot match without a literal comma. So when split[1] has no comma, csv can be built directly as an array holding that value and give the same result without running the regex. Values with a comma still go through the shared comma splitter. I also considered computing csv only inside the case branches that need it. But the csv-using cases are spread across both switches, and that would scatter the splitting logic through every branch. A single comma check right where csv is built is smaller and keeps one place responsible for it.

For "Type = Tier", today split is ["Type", "Tier"] and the static helper produces csv ["Tier"]. With the new lines, split is the same, and csv is ["Tier"] built without a regex pass. For "Size = 1, 2 , 3", both versions give csv ["1", "2", "3"], because that value contains commas and still goes through the comma pattern. An empty value such as "Audio =" gives csv [""] both ways. A line with no "=" still fails on split[1], just as it does now. I am not limiting the "=" split to two parts, because "a = b = c" currently yields "b" as the value and that must not change.

A test should parse a small file with a config section and one tier section. It should check that FogColor, Position, Size and ClipRect still produce the same numbers, for example ClipRect "10, 0, 20, 8, 4" giving rect pos (6, -22) and size (8, 4). It should also check that single-valued keys such as Type, Source and Challenge still read their whole value.

@@ -50,6 +50,11 @@
 		public Config	m_config;
 		public Section	m_section;
 
+		// The separators never change, so each pattern is built once and shared by every line of
+		// every map file instead of being looked up through the static Regex cache on each line.
+		private static readonly Regex s_keyValueSplitter = new Regex(@"\s*=\s*");
+		private static readonly Regex s_csvSplitter = new Regex(@"\s*,\s*");
+
 		protected void ProcessSection(string aLine)
 		{
 			// The config section only switches the mode, so its keys write to m_config and never
@@ -82,8 +87,11 @@
 			
 			// The key is split[0] and the value is split[1]. A comma list in the value is split
 			// again, so "Size = 1, 2 , 3" gives csv of "1", "2" and "3".
-			string[] split = Regex.Split(aLine, @"\s*=\s*");
-			string[] csv = Regex.Split(split[1], @"\s*,\s*");
+			string[] split = s_keyValueSplitter.Split(aLine);
+			string value = split[1];
+			// Most values hold no comma, and splitting such a value only ever yields the value
+			// itself, so the comma pattern is run only when a comma is present.
+			string[] csv = (value.IndexOf(',') < 0) ? new string[] { value } : s_csvSplitter.Split(value);
 			
 			if (m_section == Section.SECTION_CONFIG)
 			{
